When a web operation fails, the error text we surface is often useless. The error body is only read correctly when the message is the very first text after the root element. Bodies like an error element holding a code element and a message element, or a plain-text body, lose their message. The user then gets the exception message or a bare status description instead of what the server said. We want the server's message extracted from those common error shapes, while simple one-element bodies keep giving the same text as today.

Today, when `WasOperationSuccessful` is false and `ErrorResponseStream` is set, `SetResponseProperties` opens an XmlReader on the stream in fragment mode with whitespace ignored. It calls `ReadStartElement` once and takes `Value` from whatever node the reader lands on next. That works only when the root element's first child is a text node. Any parse exception is swallowed. The code then falls back to the exception message, and after that to `StatusDescription`.

The weakness is that `Value` is read from a single position. Take the body `<error><code>404</code><message>Not found</message></error>`. `ReadStartElement` consumes `<error>`, and the reader sits on the `<code>` element, whose `Value` is the empty string. The server's explanation is discarded and we fall back. A plain-text body such as `Quota exceeded` fails differently. In fragment mode the first node is a Text node, `ReadStartElement` throws because it is not an element, and the catch hides it. Both are ordinary ways for a service to report an error, so the script author gets a less useful `Error`.

The cause is that the extraction assumes one fixed document shape. The fix is to walk the fragment node by node instead of reading one position. If a text node sits directly inside an element whose local name is `message` (compared without case, in any namespace, at any depth), I return that text at once. Otherwise I remember the first non-blank text or CDATA node I meet and return it when the reader reaches the end. I track the enclosing element with one variable. An Element node sets it to its local name, or to null when the element is empty. An EndElement node clears it. That is enough for the common shapes and needs no stack.

I move the logic into a private static helper that takes the stream and returns the message or null. That keeps the failure branch in `SetResponseProperties` short. The existing fallback chain stays where it is: exception message first, then status description. Its comment stays true. The reader settings stay the same: fragment conformance and `IgnoreWhitespace`. The `using` block still disposes only the XmlReader, and because `CloseInput` is not set, the underlying stream is no longer closed than it is now.

I considered buffering the whole body into a string first, so that a body that fails to parse as XML could be returned raw. That needs a StreamReader. Disposing the StreamReader would close the error stream, which the current code does not do, and leaving it undisposed is awkward. In practice the node walk covers the main gap anyway. In fragment mode a plain-text body parses as a Text node, and text found before a later parse failure is kept because `firstText` lives outside the try. Only bodies that are malformed before any text appears, for example `< b`, still fall back as they do today. I accept that.

Backward compatibility matters for simple bodies. `<message>Not found</message>` gives "Not found" before and after. `<error>Denied</error>` gives "Denied" before. Now it gives "Denied" too, because it is the first text and no message element exists. The one visible difference is that I trim the text. The old code returned `Value` as is, so `<error>  Denied </error>` used to yield "  Denied " and now yields "Denied". Trimming also lets me treat a text node that is only whitespace as blank, which keeps the fallback to the exception message working.

Some edge cases. An HTML error page probably has a DOCTYPE, and the default reader settings reject DTDs. That throws before any text is found, so we fall back exactly as now. An HTML page without a DOCTYPE may now yield its title text, which is still better than an empty string. Mixed content such as `<message>Not <b>found</b></message>` returns "Not", because the first text under `message` wins. That is a known limit, and it is still no worse than the fallback. A body where several elements named `message` appear returns the first one in document order. An empty stream throws nothing useful, yields null, and falls back as before.

I name the preferred element with a private constant next to the header tables, rather than a bare literal in the loop. I also update three comments to match the new behaviour: the header comment of the type, the summary on `SetResponseProperties`, and the inline comment that currently describes the ReadStartElement approach. The last one is replaced by the helper's own summary. Callers go through `webOperation.SetResponseProperties(this)` and then read `Error` and `ResponseBody`. They only ever see a different, better message text in the `ErrorResource`, so nothing else changes for them.

A test should pin down several cases. The nested code-and-message body should yield "Not found". A root-only element should keep yielding its text. A plain-text body should yield its trimmed text. A body with a `message` element in some namespace should still match by local name. A body with a DOCTYPE should fall back to the exception message or status description. A failed operation with no error stream should still use the status description unchanged.

Nothing outside the failure branch moves. Status, description and cookies are still copied first. The response header filtering against the blocked and special tables is untouched.

@@ -3,7 +3,8 @@
  * constructor checks the address and body type, then copies the statement's headers and
  * conditional-request settings into a syndication operation context, skipping any header named in
  * the blocked request table. SetResponseProperties later copies status and cookies back and turns
- * an unsuccessful result into an error resource with the best message available. It also exposes
+ * an unsuccessful result into an error resource with the best message available, preferring the
+ * text of a message element anywhere in the error body. It also exposes
  * only the response headers found in neither the blocked nor the special table. The HTTP verb is
  * derived from the operation type.
  */
@@ -28,6 +29,12 @@
         private static Dictionary<string, HttpRequestHeader> BlockedRequestHeaders;
         private static Dictionary<string, HttpResponseHeader> SpecialResponseHeaders;
         private static Dictionary<string, HttpResponseHeader> BlockedResponseHeaders;
+
+        /// <summary>
+        /// Local name, compared without case, of the error body element whose text is preferred
+        /// as the error message.
+        /// </summary>
+        private const string ErrorMessageElementName = "message";
 
         /// <summary>
         /// Runs once before first use; Add throws on a duplicate key, so each name, compared
@@ -195,7 +202,8 @@
 
         /// <summary>
         /// Does nothing when OperationContext is null; otherwise status, description and cookies
-        /// are always copied, whether or not the request succeeded.
+        /// are always copied, whether or not the request succeeded. On failure the error body is
+        /// searched for a message before the exception message and status description are used.
         /// </summary>
         internal void SetResponseProperties(WebOperationStatement webOperationStatement)
         {
@@ -211,25 +219,7 @@
                     // if we have a stream and it has something in it, try and extract error message from it.
                     if (this.OperationContext.ErrorResponseStream != null)
                     {
-                        // The error body is read as an XML fragment and the text right after the
-                        // first start element becomes the message, so <message>Not found</message>
-                        // yields "Not found"; indentation is not text. Any parse failure is
-                        // swallowed so the fallbacks below still apply.
-                        try
-                        {
-                            XmlReaderSettings readerSettings = new XmlReaderSettings();
-                            readerSettings.ConformanceLevel = ConformanceLevel.Fragment;
-                            readerSettings.IgnoreWhitespace = true;
-                            using (XmlReader errorDataReader = XmlReader.Create(this.OperationContext.ErrorResponseStream, readerSettings))
-                            {
-                                errorDataReader.ReadStartElement();
-                                errorMessage = errorDataReader.Value;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // ignore any exceptions
-                        }
+                        errorMessage = ReadErrorMessage(this.OperationContext.ErrorResponseStream);
                     }
 
                     // Falls back first to the exception message and then to the status
@@ -268,6 +258,63 @@
         }
 
         /// <summary>
+        /// Reads the error body as an XML fragment and returns the trimmed text directly inside the
+        /// first element named "message" (any case, namespace or depth), or else the first non-blank
+        /// text found. So &lt;error&gt;&lt;code&gt;404&lt;/code&gt;&lt;message&gt;Not found&lt;/message&gt;&lt;/error&gt;
+        /// yields "Not found" and a plain-text body "Quota exceeded" yields that text. A parse
+        /// failure is swallowed but keeps any text already found; null means nothing usable.
+        /// </summary>
+        private static string ReadErrorMessage(Stream errorStream)
+        {
+            string firstText = null;
+            try
+            {
+                XmlReaderSettings readerSettings = new XmlReaderSettings();
+                readerSettings.ConformanceLevel = ConformanceLevel.Fragment;
+                readerSettings.IgnoreWhitespace = true;
+                using (XmlReader errorDataReader = XmlReader.Create(errorStream, readerSettings))
+                {
+                    string enclosingElement = null;
+                    while (errorDataReader.Read())
+                    {
+                        if (errorDataReader.NodeType == XmlNodeType.Element)
+                        {
+                            enclosingElement = errorDataReader.IsEmptyElement ? null : errorDataReader.LocalName;
+                        }
+                        else if (errorDataReader.NodeType == XmlNodeType.EndElement)
+                        {
+                            enclosingElement = null;
+                        }
+                        else if (errorDataReader.NodeType == XmlNodeType.Text || errorDataReader.NodeType == XmlNodeType.CDATA)
+                        {
+                            string text = errorDataReader.Value.Trim();
+                            if (text.Length == 0)
+                            {
+                                continue;
+                            }
+
+                            if (string.Equals(enclosingElement, ErrorMessageElementName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                return text;
+                            }
+
+                            if (firstText == null)
+                            {
+                                firstText = text;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // ignore any exceptions; text found before the failure is still used.
+            }
+
+            return firstText;
+        }
+
+        /// <summary>
         /// Creates the context on first use and copies each statement header not in the blocked
         /// table. Example: headers Accept and X-Tag produce only X-Tag on the request.
         /// </summary>
